When a server answers EPSV, we only understand the reply if its fields are separated by the vertical bar. RFC 2428 merely recommends that character and lets a server use any printable ASCII character instead, so a valid reply such as "(!!!50000!)" yields no data port today. Please accept such replies too, while replies using the bar keep giving the same port as now.

The EPSV branch looks for the literal text "|)" to find the end of the port field, then for the last "||" before it to find the beginning. Both strings have the bar baked in. RFC 2428 recommends the bar but allows any character from ASCII 33 to 126, so the branch understands the common spelling of the reply rather than the whole format. FtpFileSystem hands the raw reply to ParsePassiveEndPoint, so a server that picks another separator probably loses extended passive transfers even though its answer is correct.

Take "(!!!50000!)". Under the present lines LastIndexOf("|)") gives -1, the block guarded by finish >= 0 is skipped, and no port is read. Once the separator is known to be '!', the closing "!)" is at index 9 and the last "!!" before it is at index 2, so the length is 9 - 2 - 2 = 5 and the text in between is "50000". For "(|||50000|)" the two indexes are also 9 and 2, both before and after, so the usual form gives the same five characters.

I want to keep the existing search from the end of the text and only replace the fixed character with one worked out from the reply. A regular expression for the whole form would be compact, but it would also replace the search that bar replies go through today, and it could easily become stricter or looser for them. Working out the separator in a small helper leaves the arithmetic alone. The helper returns the bar at once if "|)" occurs anywhere, so no reply that gets past the first search today can be read with a different separator.

For other replies the helper has to avoid being fooled by ordinary words in parentheses. I look at each opening parenthesis and require the same character three times, followed by a digit, which is what two empty fields and a port look like. "(EPSV)" or "(...)" earlier in the text is therefore passed over and the search moves on. Digits are refused as separators because they could not be told apart from the port; that is a deliberate narrowing of what the RFC permits. If nothing fits, the helper answers with the bar, which is then not found, so such a reply is treated as it is now. Since the separator may now be a hyphen or an apostrophe, I make the searches ordinal so that culture rules for punctuation play no part.

Tests should pin down "(|||50000|)" and "(!!!50000!)" both giving port 50000, a reply with "(...)" ahead of the real group, and a separator such as '-', which must not end up as a sign in front of the number. A reply with a digit as separator, and one with no parenthesised group at all, should still be rejected.

@@ -343,13 +343,15 @@
         }
         else
         {
-            // Expects the EPSV form "(|||port|)". For "(|||50000|)", finish is the index of "|)"
-            // and start is the last "||" before it, so the text between is "50000". The address
-            // always comes from the control connection.
-            int finish = response.LastIndexOf("|)");
+            // Expects the EPSV form "(|||port|)", where another character may stand in for the
+            // bar. For "(|||50000|)", finish is the index of "|)" and start is the last "||"
+            // before it, so the text between is "50000". The address always comes from the
+            // control connection.
+            string delimiter = FindEpsvDelimiter(response).ToString();
+            int finish = response.LastIndexOf(delimiter + ")", StringComparison.Ordinal);
             if (finish >= 0)
             {
-                int start = response.LastIndexOf("||", finish);
+                int start = response.LastIndexOf(delimiter + delimiter, finish, StringComparison.Ordinal);
                 if (start >= 0)
                 {
                     int length = finish - start - 2;
@@ -391,6 +393,31 @@
     }
 
     /// <summary>
+    /// Returns the character that separates the fields of an EPSV response, '|' by default.
+    /// </summary>
+    private static char FindEpsvDelimiter(string response)
+    {
+        if (response.IndexOf("|)", StringComparison.Ordinal) >= 0)
+            return '|';
+
+        // RFC 2428 allows any character from ASCII 33 to 126, for example "(!!!50000!)". Digits
+        // are refused because they could not be told apart from the port.
+        for (int open = response.IndexOf('('); open >= 0 && open + 4 < response.Length; open = response.IndexOf('(', open + 1))
+        {
+            char c = response[open + 1];
+            char digit = response[open + 4];
+
+            if (c < '!' || c > '~' || (c >= '0' && c <= '9'))
+                continue;
+
+            if (response[open + 2] == c && response[open + 3] == c && digit >= '0' && digit <= '9')
+                return c;
+        }
+
+        return '|';
+    }
+
+    /// <summary>
     /// Removes the response codes and surrounding white space from every line of the response.
     /// </summary>
     public static string StripResponseCodes(FtpResponse response)
